The flash button's picture goes stale. It is picked at creation and on touch only, so when HasTouch or IsTouch changes at any other time, including from the command a tap runs, the button keeps showing the old state. If HasTouch turns false during a press, the button also stays highlighted.

The picture should follow HasTouch, IsTouch, the flash images, Text and ContentLayout whenever they change, and losing HasTouch should end the press. The first picture, the handling of Image changes and when the command runs should stay as they are. Users must be able to trust what the button shows.

The renderer picks a picture at two moments. When the element is attached it takes Image if HasTouch is true and FlashDisabledImage otherwise, and in the touch handler it takes one of four pictures according to IsTouch. The property change override calls the base, checks for null and then does nothing more, and its own comment says so. Any state change that arrives between those two moments therefore never reaches the screen through this class.

The most ordinary case is a plain tap. On Up the handler first sets Highlighted to false and draws FlashOnImage or FlashOffImage from IsTouch, and only afterwards executes the command. A command on a flash button probably toggles the flash and so probably changes IsTouch. If it does, the picture has already been chosen from the value before the toggle.

With values: HasTouch is true, IsTouch is false, and the command sets IsTouch to true. Under the present lines Down draws FlashOffHighlightedImage, Up draws FlashOffImage, the command runs, and the button still shows off while the flash is on. Under the new lines the same two pictures are drawn, then the IsTouch notification arrives and FlashOnImage replaces the off picture. Nothing in the touch handler has to guess what the command does.

The second case is a press that is interrupted. Down with HasTouch true sets Highlighted to true and draws a highlighted picture. If HasTouch becomes false before the finger lifts, the Up branch is skipped, because the whole block is conditional on HasTouch. Highlighted stays true and the highlighted picture stays up, although the button no longer accepts touches. With the new lines the HasTouch notification ends the press at once: Highlighted goes back to false and FlashDisabledImage is drawn.

I could swap the order on Up and run the command before drawing. That would fix only a command that changes IsTouch synchronously. A command that waits for the camera, or a state change that comes from somewhere else entirely, would still leave a stale picture, and the order in which Highlighted is cleared and the command runs would change too. Reacting to the property change covers all of these, so I leave the order on Up alone.

Once three places need a picture, I do not want the choice spelled out three times. One method, GetFlashImage, answers which picture belongs to the button right now, and UpdateFlashImage passes that answer to the existing SetImage. The precedence is simple: without HasTouch the disabled picture wins, then a press selects a highlighted picture, then the resting state decides. Creation, touch and property changes all go through it, so they cannot drift apart.

The resting state has one wrinkle. At creation a button with HasTouch shows Image, not FlashOnImage or FlashOffImage, even if IsTouch is already true. Pages may rely on that first picture, so I keep it. The renderer remembers in isStateShown whether a touch or an IsTouch change has happened yet; until then the resting picture is Image, and afterwards it is the on or off picture. A button that starts disabled and is then enabled thus shows Image, just as if it had been created enabled. If IsTouch changes while it is disabled, the disabled picture stays, but enabling it later shows the right on or off picture.

The press needs its own flag as well. I could read Highlighted back from the element, but this class only writes that property here, and something else may set it for its own reasons. Letting it steer the picture would be a new behaviour nobody asked for. So isPressed is private to the renderer, and SetPressState updates it together with Highlighted. When the element is replaced, both flags are reset before the new picture is chosen, because the control can outlive an element and the new one should not inherit an old press.

In the property change override I list the names that matter instead of redrawing on everything. HasTouch and IsTouch carry the state, and the five flash pictures can be replaced while one of them is on screen. Text and ContentLayout are there because they probably influence how the picture is placed, and because the base handling may well redraw from Image when they change, which would wipe out the state picture. Redrawing after the base call puts the right one back.

Image is deliberately not in that list. The base handling probably draws a new Image itself, and a page may use exactly that to show the flash state today. If I redrew after it, a button that has already been tapped would jump from the new Image back to its on or off picture. Leaving Image to the base keeps such pages working. The price is that a page which sets both Image and IsTouch ends up with whichever notification comes last, which I accept since both presumably describe the same state.

All of this rests on the element raising change notifications for HasTouch, IsTouch and the flash pictures. They are probably bindable properties, as is usual for a Xamarin.Forms control, but that should be checked in DwFlashButton. If one of them is a plain property, its case in the switch never fires and the button behaves for that property as it does now, so the worst outcome is no improvement. Using nameof at least ties the names to real members at compile time.

The command block keeps its condition: HasTouch must be true and the action must be Up. I considered dropping the command when a press had been ended by HasTouch going false and then true again before the finger lifts. Today that Up runs the command, and the request is about what the button shows, so I leave it that way. In that sequence the button returns to its resting picture on re-enabling and Up draws it again before the command executes.

A change of IsTouch in the middle of a press is also worth stating. Because the press flag is checked before the resting state, the button swaps from one highlighted picture to the other and does not lose its pressed look. A flash picture that is replaced while a different one is showing causes a redraw of the same picture, which is harmless and rare enough that I see no point in comparing first.

A test should pin the chosen picture and the Highlighted flag through a few sequences. Creation with HasTouch true gives Image, and with HasTouch false gives FlashDisabledImage. A tap whose command flips IsTouch from false to true ends on FlashOnImage. Down followed by HasTouch false ends on FlashDisabledImage with Highlighted false, and the later Up does not run the command. An IsTouch change while disabled leaves the disabled picture, and enabling afterwards shows the matching on or off one. The header comment also has to mention the later changes, since its present account stops at creation and touch.

@@ -3,8 +3,9 @@
  * highlighted and disabled images based on the element's HasTouch and IsTouch flags. At creation
  * it shows Image when HasTouch is true and FlashDisabledImage otherwise. While HasTouch is true,
  * Down shows the highlighted image for the current on or off state, and Up or Cancel shows the
- * normal image for that state. The bound command runs on Up. With HasTouch false, touches change
- * nothing and never run the command.
+ * normal image for that state. The image also follows later changes to HasTouch, IsTouch, the
+ * flash images, Text and ContentLayout, and a press ends when HasTouch turns false. The bound
+ * command runs on Up. With HasTouch false, touches change nothing and never run the command.
  */
 #region using defined
 
@@ -33,6 +34,17 @@
 
 		#region field
 
+		/// <summary>
+		/// 押下中フラグ
+		/// </summary>
+		private bool isPressed;
+
+		/// <summary>
+		/// オン・オフ画像表示フラグ
+		/// </summary>
+		// False until the first touch or IsTouch change; until then the resting image is Image.
+		private bool isStateShown;
+
 		#endregion
 
 		#region propertie
@@ -59,6 +71,10 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
 		{
 			base.OnElementChanged(e);
+
+			// A new element starts unpressed and shows its own Image first.
+			this.isPressed = false;
+			this.isStateShown = false;
 
 			var flashButton = this.Element as DwFlashButton;
 			if ((this.Control == null) || (flashButton == null))
@@ -80,11 +96,7 @@
 			this.Control.Background = background;
 
 			// 画像セット
-			FileImageSource flashDisabledImage = (FileImageSource)flashButton.FlashDisabledImage;
-			// The image is chosen only here and in the touch handler; later changes to HasTouch
-			// alone do not redraw it.
-			FileImageSource source = (flashButton.HasTouch) ? flashButton.Image : flashDisabledImage;
-			this.SetImage(flashButton, source);
+			this.UpdateFlashImage(flashButton);
 		}
 
 		/// <summary>
@@ -102,10 +114,43 @@
 				return;
 			}
 
-			// Beyond the base handling, no property change is acted on here.
+			// Without a native control there is nothing to draw on.
 			if (this.Control == null)
 			{
 				return;
+			}
+
+			switch (e.PropertyName)
+			{
+				case nameof(DwFlashButton.HasTouch):
+					if (this.isPressed && !flashButton.HasTouch)
+					{
+						// Up and Cancel are ignored once HasTouch is false, so the press ends here.
+						this.SetPressState(flashButton, false);
+					}
+					else
+					{
+						this.UpdateFlashImage(flashButton);
+					}
+					break;
+				case nameof(DwFlashButton.IsTouch):
+					// From the first change on, the resting image is the on or off image.
+					this.isStateShown = true;
+					this.UpdateFlashImage(flashButton);
+					break;
+				case nameof(DwFlashButton.FlashOnImage):
+				case nameof(DwFlashButton.FlashOffImage):
+				case nameof(DwFlashButton.FlashOnHighlightedImage):
+				case nameof(DwFlashButton.FlashOffHighlightedImage):
+				case nameof(DwFlashButton.FlashDisabledImage):
+				case nameof(DwFlashButton.Text):
+				case nameof(DwFlashButton.ContentLayout):
+					// The base handling may have redrawn from Image, so the state image is set again.
+					this.UpdateFlashImage(flashButton);
+					break;
+				default:
+					// A change to Image itself is left to the base handling.
+					break;
 			}
 		}
 
@@ -134,25 +179,71 @@
 			{
 				if (e.Event.Action == MotionEventActions.Down)
 				{
-					flashButton.Highlighted = true;
-					// IsTouch picks the on or off variant. For example, with IsTouch true Down
-					// shows FlashOnHighlightedImage, and Up shows FlashOnImage.
-					this.SetImage(flashButton, (FileImageSource)(flashButton.IsTouch ? flashButton.FlashOnHighlightedImage : flashButton.FlashOffHighlightedImage));
+					this.SetPressState(flashButton, true);
 				}
 				else if (e.Event.Action == MotionEventActions.Up
 						|| e.Event.Action == MotionEventActions.Cancel)
 				{
-					flashButton.Highlighted = false;
-					this.SetImage(flashButton, (FileImageSource)(flashButton.IsTouch ? flashButton.FlashOnImage : flashButton.FlashOffImage));
+					this.SetPressState(flashButton, false);
 				}
 			}
 
 			// The command runs on Up only with HasTouch, with no inside test.
 			if ((flashButton != null) && flashButton.HasTouch && (e.Event.Action == MotionEventActions.Up))
 			{
-				// A null Command is skipped; the parameter is passed through unchanged.
+				// A null Command is skipped; the parameter is passed through unchanged. When the
+				// command changes IsTouch, OnElementPropertyChanged redraws the image.
 				flashButton.Command?.Execute(flashButton.CommandParameter);
 			}
+		}
+
+		/// <summary>
+		/// 押下状態設定処理
+		/// </summary>
+		/// <param name="button">ボタン</param>
+		/// <param name="pressed">押下中フラグ</param>
+		private void SetPressState(DwFlashButton button, bool pressed)
+		{
+			this.isPressed = pressed;
+			this.isStateShown = true;
+			button.Highlighted = pressed;
+			this.UpdateFlashImage(button);
+		}
+
+		/// <summary>
+		/// 画像更新処理
+		/// </summary>
+		/// <param name="button">ボタン</param>
+		private void UpdateFlashImage(DwFlashButton button)
+		{
+			this.SetImage(button, this.GetFlashImage(button));
+		}
+
+		/// <summary>
+		/// 現在の状態に対応する画像の取得処理
+		/// </summary>
+		/// <param name="button">ボタン</param>
+		/// <returns>画像情報</returns>
+		private FileImageSource GetFlashImage(DwFlashButton button)
+		{
+			if (!button.HasTouch)
+			{
+				return (FileImageSource)button.FlashDisabledImage;
+			}
+
+			// IsTouch picks the on or off variant. For example, with IsTouch true a press shows
+			// FlashOnHighlightedImage, and its end shows FlashOnImage.
+			if (this.isPressed)
+			{
+				return (FileImageSource)(button.IsTouch ? button.FlashOnHighlightedImage : button.FlashOffHighlightedImage);
+			}
+
+			if (this.isStateShown)
+			{
+				return (FileImageSource)(button.IsTouch ? button.FlashOnImage : button.FlashOffImage);
+			}
+
+			return button.Image;
 		}
 
 		/// <summary>
